Resizing a component on the diagram is limited by its parent and its children, but not by the components next to it. Dragging a border outwards can therefore lay a component partly or wholly over its siblings, which leaves a diagram that looks like nesting where the model has none.

Growing a component should stop at the edge of any sibling it would newly cover, whether the siblings share a parent or all sit at the top level. Siblings that already overlap must not make a shape jump, and moving components should behave as it does today.

The bounds rule first decides whether a proposal is a resize or a move: if height or width differs from the current box beyond what ApproxEqual tolerates, the proposal goes to RestrictResize, otherwise to RestrictMovement. The comment on the resize path says what is checked there, namely the parent boundary. Neighbours do not come into it.

In the growing branch of RestrictResize the only limit is the parent. If the component has one with a shape on the same diagram, the proposal is intersected with the parent's AbsoluteBounds, and that rectangle is returned. A component without a parent grows without any limit at all. So the gap is wider at the top level than inside a parent, though it exists in both.

Take a component at X 1, Y 1 with width 2 and height 1, inside a parent at 0, 0 that is 10 by 10, with a sibling at X 4, Y 1, width 1, height 1. The user pulls the right border so that the proposal is 4 wide. That lies within the parent, so the intersection returns it unchanged, and the component now ends at 5 and covers the sibling completely. With a sibling limit the sibling's left edge at 4 sets the right border, the width becomes 3, and the two shapes end up touching but not overlapping.

The natural place for the limit is the growing branch, after the parent clip. The parent gives the outer frame, and the siblings then cut into whatever is left. Cutting only ever takes area away, so it cannot push the result back over the parent's border. It belongs outside the parent check, because components without a parent need it just as much.

I do not want the same limit on moves. Dragging one component onto another is probably how a user nests it, and blocking that would take a feature away. There is a second risk: the rule that reacts to shape changes looks up child shapes through ShapeOf on the moved shape's diagram, so it probably shifts children along with their parent one at a time. A child moved early could then bump into a sibling that has not moved yet. Growth has neither problem, so RestrictMovement stays as it is and the comment at its call says why.

A single intersection, as used for the parent, does not work for a sibling, because what remains after removing one rectangle from another need not be a rectangle. I have to choose an edge to cut. The current box tells me which: a sibling that lies wholly to the left or right of it is met by a vertical border, so the width is cut, and one wholly above or below it is met by a horizontal border, so the height is cut. The opposite edge stays where the proposal put it, so pulling the left border leaves the right border in place.

A sibling can also lie diagonally, clear of the current box in both directions. Then either cut is valid, and I keep the one that leaves the larger area, since it is closer to what the user asked for. With the same component and a sibling at X 4, Y 3, width 2, height 1, a proposal 4 wide and 3 high overlaps the sibling's corner. Cutting the width leaves 3 by 3, an area of 9; cutting the height leaves 4 by 2, an area of 8. The result is 3 by 3. Today the full 4 by 3 is returned if the parent has room.

Diagonal siblings have to wait until the direct neighbours are dealt with. A neighbour straight below may already cut the height far enough that the diagonal one is no longer reached, and deciding the diagonal first could narrow the component for nothing. Collecting the diagonals and handling them in a second pass avoids that. Among several diagonal siblings the order can still influence which shape comes out, but the result never covers any of them.

A sibling that already overlaps the current box is neither beside nor stacked. There is no sensible edge to stop at, and forcing one would make an existing diagram jump as soon as someone resizes a shape. Such a sibling simply sets no limit. That also leaves the user free to resize out of an overlap that was saved earlier.

Floating point noise matters here more than it first appears. After a component has been stopped flush against a sibling, its right edge is recomputed from X plus width and may land a hair past the sibling's left edge. An exact comparison would call that an existing overlap, and the next resize would sail straight over the neighbour. ApproxEqual already rounds to six places for this kind of noise, so the new edge comparison rounds the same way, and touching edges count as not overlapping.

I also have to consider a proposal that changes size and place at once and ends up clear of the current box, which code could set even if a border drag does not. Cutting towards the old position could then give a negative width. I return such a proposal untouched. When the proposal does overlap the current box, its left edge lies before the current right edge, which in turn lies at or before the sibling's left edge, so the cut width stays positive. The same holds for the other three sides, and an empty parent intersection normally drops out through the same check.

Finding the siblings is easy with a parent: its Children, minus the component itself. Without one there is no common owner to ask, at least none that these lines use, so I take the components in the store that have no parent either, and ShapeOf narrows them to the ones drawn on this diagram. That scans the store during top-level growth, which should be acceptable for a hand-drawn model. A top-level component needs no check against deeper components, since those normally sit inside a top-level sibling that already sets the limit.

The children still fit after all this. The proposal is widened to hold them before the growth limits apply, and a sibling cut never goes inside the current box on that side beyond the rounding tolerance, so children lying within the box remain covered. The signatures of ShapeOf, IsDeserializing and ApproxEqual stay as they are, which matters because the changes rule and the domain model call the first two. One thing to check is whether anything relies on growing a component over its siblings to take them in as children; that would no longer happen.

Tests should pin the two worked cases, the mirrored cases for the left and top borders, and a top-level pair without a parent. They should also cover a second resize against a sibling that is already touched, a sibling overlapped beforehand that sets no limit, a neighbour below together with a diagonal one, and a move onto a sibling that comes back as it does now.

@@ -1,10 +1,15 @@
 namespace dorbevo.Modelling.Components
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
+	/// <summary>
+	/// Limits where a component shape can be moved and how far it can be resized, with regard to
+	/// the shapes of its parent, its children and (when it grows) its siblings.
+	/// </summary>
 	public class ComponentShapeBoundsRule: BoundsRules
 	{
 		public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
@@ -25,11 +30,13 @@
 						//Find out if the user sized the component
 						if (!(ApproxEqual(proposedBounds.Height, shape.AbsoluteBoundingBox.Height) && ApproxEqual(proposedBounds.Width, shape.AbsoluteBoundingBox.Width)))
 						{
-							//The user sized the component; check this resising respects the parent boundary:
+							//The user sized the component; check this resizing respects the parent boundary,
+							//the children and the siblings:
 							return RestrictResize(component, s, proposedBounds);
 						}
 						
-						//The user moved the component:
+						//The user moved the component (siblings only limit growth, a component can still be
+						//dragged onto another one):
 						return RestrictMovement(component, s, proposedBounds);
 					}
 
@@ -72,6 +79,12 @@
 		{
 			// Rounding to six places absorbs floating point noise in the diagram's size values.
 			return Math.Round(a, 6) == Math.Round(b, 6);
+		}
+
+		private static bool IsAtOrBefore(double a, double b)
+		{
+			// Rounded like ApproxEqual, so edges that merely touch never count as overlapping.
+			return Math.Round(a, 6) <= Math.Round(b, 6);
 		}
 
 		private static RectangleD RestrictMovement(Component component, ComponentShape componentShape, RectangleD proposedBounds)
@@ -140,12 +153,16 @@
 			return proposed;
 		}
 
+		/// <summary>
+		/// Keeps a resized component around its children, within its parent and clear of the
+		/// siblings it does not overlap yet.
+		/// </summary>
 		private static RectangleD RestrictResize(Component component, ComponentShape componentShape, RectangleD  proposedBounds)
 		{
 			RectangleD proposed = proposedBounds;
 
 			// A resize can shrink one dimension and grow the other, so both branches may run; the
-			// growth clip then applies to the rectangle already widened to hold the children.
+			// growth limits then apply to the rectangle already widened to hold the children.
 			if (proposedBounds.Height < componentShape.AbsoluteBoundingBox.Height || proposedBounds.Width < componentShape.AbsoluteBoundingBox.Width)
 			{
 				//The component is shrinking.
@@ -162,7 +179,7 @@
 
 			if (proposedBounds.Height > componentShape.AbsoluteBoundingBox.Height || proposedBounds.Width > componentShape.AbsoluteBoundingBox.Width)
 			{
-				//The component is growing
+				//The component is growing: first the parent limits it, then the siblings
 				if (component.Parent != null)
 				{
 					//Make sure our parent contains us (that we don't overflow)
@@ -174,11 +191,129 @@
 						proposed = RectangleD.Intersect(proposed, parentShape.AbsoluteBounds);
 					}
 				}
+
+				//Components without a parent have siblings too, so this does not depend on the parent
+				proposed = StopAtSiblings(component, componentShape, proposed);
 			}
 			return proposed;
 			
 		}
 		
+		/// <summary>
+		/// Cuts the proposed bounds back to the edge of every sibling they would newly cover.
+		/// A sibling that the component overlaps already sets no limit, so existing layouts do
+		/// not jump.
+		/// </summary>
+		private static RectangleD StopAtSiblings(Component component, ComponentShape componentShape, RectangleD proposedBounds)
+		{
+			RectangleD current = componentShape.AbsoluteBoundingBox;
+			// Bounds that leave the current place altogether have no edge to cut back to.
+			if (!Overlaps(current, proposedBounds)) return proposedBounds;
+
+			RectangleD proposed = proposedBounds;
+			List<RectangleD> diagonalSiblings = new List<RectangleD>();
+
+			foreach (Component sibling in SiblingsOf(component))
+			{
+				ComponentShape siblingShape = ShapeOf(sibling, componentShape.Diagram);
+				if (siblingShape == null) continue;
+
+				RectangleD siblingBounds = siblingShape.AbsoluteBounds;
+				bool beside = IsBeside(current, siblingBounds);
+				bool stacked = IsStacked(current, siblingBounds);
+
+				if (beside && stacked)
+				{
+					//Decide on these later, the direct neighbours may already keep us away from them
+					diagonalSiblings.Add(siblingBounds);
+				}
+				else if (beside && Overlaps(proposed, siblingBounds))
+				{
+					proposed = CutWidth(current, siblingBounds, proposed);
+				}
+				else if (stacked && Overlaps(proposed, siblingBounds))
+				{
+					proposed = CutHeight(current, siblingBounds, proposed);
+				}
+			}
+
+			foreach (RectangleD siblingBounds in diagonalSiblings)
+			{
+				if (!Overlaps(proposed, siblingBounds)) continue;
+
+				//Either cut will do, so keep the one that leaves the most of what the user asked for
+				RectangleD narrower = CutWidth(current, siblingBounds, proposed);
+				RectangleD lower = CutHeight(current, siblingBounds, proposed);
+				proposed = (narrower.Width * narrower.Height >= lower.Width * lower.Height) ? narrower : lower;
+			}
+
+			return proposed;
+		}
+
+		private static IEnumerable<Component> SiblingsOf(Component component)
+		{
+			if (component.Parent != null)
+			{
+				foreach (Component child in component.Parent.Children)
+				{
+					if (child != component) yield return child;
+				}
+			}
+			else
+			{
+				//At the top level the siblings are all other components without a parent
+				foreach (Component other in component.Store.ElementDirectory.FindElements<Component>())
+				{
+					if (other != component && other.Parent == null) yield return other;
+				}
+			}
+		}
+
+		private static bool IsBeside(RectangleD a, RectangleD b)
+		{
+			return IsAtOrBefore(a.Right, b.Left) || IsAtOrBefore(b.Right, a.Left);
+		}
+
+		private static bool IsStacked(RectangleD a, RectangleD b)
+		{
+			return IsAtOrBefore(a.Bottom, b.Top) || IsAtOrBefore(b.Bottom, a.Top);
+		}
+
+		private static bool Overlaps(RectangleD a, RectangleD b)
+		{
+			return !IsBeside(a, b) && !IsStacked(a, b);
+		}
+
+		private static RectangleD CutWidth(RectangleD current, RectangleD sibling, RectangleD proposed)
+		{
+			double right = proposed.Right;
+			if (IsAtOrBefore(current.Right, sibling.Left))
+			{
+				right = sibling.Left;
+			}
+			else
+			{
+				proposed.X = sibling.Right;
+			}
+			proposed.Width = right - proposed.X;
+			return proposed;
+		}
+
+		private static RectangleD CutHeight(RectangleD current, RectangleD sibling, RectangleD proposed)
+		{
+			double bottom = proposed.Bottom;
+			if (IsAtOrBefore(current.Bottom, sibling.Top))
+			{
+				bottom = sibling.Top;
+			}
+			else
+			{
+				proposed.Y = sibling.Bottom;
+			}
+			proposed.Height = bottom - proposed.Y;
+			return proposed;
+		}
+
 		private static RectangleD ChildBounds(Component component, ComponentShape componentShape)
 		{
 			RectangleD unionRectangle = RectangleD.Empty;
